A button that stops being a child of the tab bar keeps the bar's click listener for good. It may be moved to another parent, moved into another tab bar, or the tab component itself may be destroyed while its buttons live on. Clicking such a button still reaches the bar: it clears the current selection and fires the unselected event, and a button moved into a second bar drives both bars.

Only buttons that currently belong to the bar should be able to change its selection. A button that comes back later should work again, without double clicks.

Right now `Listen` wires a click handler onto each button exactly once and records it in the `_listened` set. The handler rebuilds the list if it is dirty and then calls `Select(_buttons.IndexOf(button))`. `OnTransformChildrenChanged` marks the list dirty and calls `Listen` on every current child button, so new children get wired. Nothing ever takes a handler off again. The set only grows, and the lambdas stay on each button's `onClick` for as long as the button exists.

This matters because of what the handler does when its button is no longer in `_buttons`. After the rebuild, `Collect` only gathers buttons that are children of this transform. A button that has moved elsewhere therefore gets `IndexOf` of -1, and `Select(-1)` is documented as "deselect everything". The currently selected tab fires `onTabUnselected`, goes back to `_normalColor`, receives `OnTabUnselected`, and nothing is selected afterwards. The user clicked a button that has nothing to do with this bar, and the bar lost its state.

Take a concrete case. Three tabs sit at indexes 0, 1 and 2 with tab 0 selected, and the button at index 2 is reparented to some panel. Under the current lines, a click on that button first rebuilds `_buttons` to the two remaining buttons and keeps `_selectedIndex` at 0. It then calls `Select(-1)`, so the log gets "unselected 0" and `selectedButton` becomes null. Under the new lines, the reparenting fires `OnTransformChildrenChanged` on the old parent, which sees that the button's parent is no longer `transform` and takes the handler off. The click changes nothing on this bar: the log stays empty and `selectedButton` is still the first button.

The second case is a button moved from one bar into another. The receiving bar wires its own handler, and the old bar's handler is still attached. A click selects the button in the new bar and deselects everything in the old one. With the fix the old bar lets go when the child leaves, so only the new bar reacts.

The third case is destroying only the `UTab` component. The buttons survive and still hold lambdas that capture the dead component. A click would go through `UpdateIfDirty` or `Select` and reach `transform` or `GetComponent` on a destroyed behaviour. Taking every handler off in `OnDestroy` closes that path. It serves the same purpose: the bar stops being driven by buttons it no longer owns.

To remove a listener from a `UnityEvent`, I need the exact delegate that was added. The anonymous lambdas are not kept anywhere today. So the set becomes a `Dictionary<Button, UnityAction>` holding each button's handler. `Listen` keeps its single-wiring guarantee by checking `ContainsKey` instead of `HashSet.Add`. It builds the same closure as before, stores it and adds it. A new private `Unlisten` looks the delegate up, drops the entry and calls `RemoveListener`. No other file names `_listened`, since it is private, so renaming it is safe.

Another option the code suggests is to leave the listeners alone and make the click handler ignore buttons whose parent is not `transform`. That would stop the wrong deselection. But the handler would still hang on the button forever. A bar that is destroyed would still be reached. A button that comes back would be skipped by `Listen`, because it is already in the set, and that only works by accident. Removing the handler when the button leaves keeps the set matched to reality, so I prefer it.

The right place to notice a departure is `OnTransformChildrenChanged`. Unity calls it on the parent when a child is added, removed by `SetParent`, or destroyed. After the existing loop that wires current children, I collect every key whose button is null or whose `transform.parent` is not this transform, then unlisten them. I collect into a separate list first, because removing from a dictionary while enumerating its `Keys` would throw.

A destroyed child compares equal to null under Unity's overloaded equality, but it still works as a dictionary key. Equality and hashing go by the object's instance ID, which survives destruction, so `TryGetValue` finds it. In `Unlisten` I only call `RemoveListener` when `button != null`. For a destroyed button, dropping the entry is enough, since nothing can click it, and it avoids touching a dead object.

Inactive children deserve a thought. `OnTransformChildrenChanged` wires every child button, active or not, and `Collect` only lists active ones. That stays as it is. An inactive child is still a child, so it keeps its handler and is not unlistened. Only a change of parent or destruction counts as leaving. Toggling a child's active state does not fire this callback, and that is outside this change.

A button that leaves and then comes back is handled naturally. It loses its entry when it leaves and gets a fresh handler from `Listen` when it returns, so it ends up with exactly one handler again. The `Start` loop still calls `Listen` on the collected buttons. Any of them already wired by an earlier children-changed callback are skipped by the `ContainsKey` check, as before.

For `OnDestroy` I copy the keys into a list and unlisten each one. After that the dictionary is empty, because `Unlisten` removes entries itself. When the whole hierarchy is destroyed together this is harmless. The buttons may already be marked destroyed, in which case only the entries go. I also update the doc comments that no longer hold: the one on the field now describes a map of handlers rather than a set; the summary on `OnTransformChildrenChanged` now says a leaving or destroyed button loses its listener; and the class summary now says only children drive the bar.

Nothing the existing callers rely on changes. `Select`, `selectedButton`, the two events and their ordering are untouched. Clicks on buttons that are children behave exactly as before, because the stored closure is the same code. The only visible difference is that a button which left the bar, or a bar whose component is gone, no longer reacts to clicks.

A test should build three tabs with the existing helper and select 0. It should then move the child at index 2 to another parent and invoke its `onClick` directly. The log must stay empty and `selectedButton` must remain child 0. A second test moves that button back under the bar, invokes its click, and checks that exactly one "unselected 0" and one "selected" entry appear, which proves it is wired once again. A third could destroy the `UTab` component and confirm that invoking a surviving button's click throws nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Tab bar whose buttons are the active child Buttons, in child order; exactly one index is tracked
-/// as selected.
+/// as selected. Only buttons that are currently children can change the selection by a click.
 /// </summary>
 public class UTab : MonoBehaviour {
 	[Serializable]
@@ -32,9 +32,10 @@
 
 	private int _selectedIndex = -1;
 	/// <summary>
-	/// Buttons that already have the click listener, so none gets it twice.
+	/// Click listener of each button wired to this tab, so none gets it twice and it can be taken off
+	/// again when the button leaves.
 	/// </summary>
-	private HashSet<Button> _listened = new HashSet<Button>();
+	private Dictionary<Button, UnityAction> _listeners = new Dictionary<Button, UnityAction>();
 	/// <summary>
 	/// Starts dirty so the first Select rebuilds the list from the children, replacing the
 	/// serialized one.
@@ -54,11 +55,27 @@
 	/// A click selects the button at its place after any rebuild.
 	/// </summary>
 	private void Listen(Button button) {
-		if (_listened.Add(button)) {
-			button.onClick.AddListener(()=>{
+		if (!_listeners.ContainsKey(button)) {
+			UnityAction action = ()=>{
 				UpdateIfDirty();
 				Select(_buttons.IndexOf(button));
-			});
+			};
+			_listeners.Add(button, action);
+			button.onClick.AddListener(action);
+		}
+	}
+
+	/// <summary>
+	/// Takes the click listener off a button that no longer belongs to this tab. A destroyed button
+	/// only loses its entry.
+	/// </summary>
+	private void Unlisten(Button button) {
+		UnityAction action;
+		if (_listeners.TryGetValue(button, out action)) {
+			_listeners.Remove(button);
+			if (button != null) {
+				button.onClick.RemoveListener(action);
+			}
 		}
 	}
 
@@ -99,7 +116,7 @@
 
 	/// <summary>
 	/// Any child added, removed or reordered forces a rebuild on the next Select; an added button
-	/// gets the click listener.
+	/// gets the click listener, and a button that left or was destroyed loses it.
 	/// </summary>
 	void OnTransformChildrenChanged() {
 		_dirty = true;
@@ -108,6 +125,27 @@
 			if (button != null) {
 				Listen(button);
 			}
+		}
+		// Collected first: the dictionary cannot change while its keys are enumerated.
+		List<Button> gone = new List<Button>();
+		foreach (Button button in _listeners.Keys) {
+			if (button == null || button.transform.parent != transform) {
+				gone.Add(button);
+			}
+		}
+		for (int i = 0; i < gone.Count; ++i) {
+			Unlisten(gone[i]);
+		}
+	}
+
+	/// <summary>
+	/// Buttons can outlive the tab when only this component is destroyed; they must not keep
+	/// calling into it.
+	/// </summary>
+	void OnDestroy() {
+		List<Button> wired = new List<Button>(_listeners.Keys);
+		for (int i = 0; i < wired.Count; ++i) {
+			Unlisten(wired[i]);
 		}
 	}
 
